Nested arrays in JSON body templates are never expanded. A template such as {"rows":[["[tag]"]]} or {"rows":[[{"v":"[v]"}]]} keeps a single entry even when the placeholder has several values, so the extra values are lost. Arrays of arrays should be sized the same way as top-level template arrays.

ExpandCollections handles an array in only two ways, and both depend on its first element. If that element is an object, the array gets cloned to the largest value count, and then every element is recursed into. If it is a string placeholder, the array is rebuilt with one copy per value. Any other first element falls through to the closing break, and the comment there says so: no element is recursed into past that point. So when the first element is itself an array, nothing below it is ever visited for expansion.

The replacement walk in ProcessToken does visit those inner arrays, but by then only one template entry exists. Take {"rows":[[{"v":"[v]"}]]} with v = 1 and 2. Today the outer array stops at the break. The inner object takes "1" and the second value is never placed, which gives {"rows":[[{"v":"1"}]]}. Likewise {"m":[["[t]"]]} with t = a and b comes out as {"m":[["a"]]}.

The fix is to recurse when the first element is an array, the same way the object branch recurses after cloning. I do not want to clone the outer array itself. It is not clear which placeholder count should size it, and resizing the inner arrays is enough to fit all the values. With that recursion, the examples become {"rows":[[{"v":"1"},{"v":"2"}]]} and {"m":[["a","b"]]}. I visit every element of the outer array rather than only the first, so a later inner array is sized too, and any object elements also get their own nested templates expanded. Arrays that start with a string or another scalar still end at the break, as they do today.

The final comment needs to change so it still holds, and the rules listed above the method need a line for the nested case. ProcessToken needs nothing new. Objects inside an inner array still have a JArray parent, so they still count as event objects and bump the counters. Tests should cover three cases: an array of arrays of object templates; an array of arrays of string templates; and an outer array whose inner arrays each hold a template. For the last case, the test must confirm that values are handed out in document order across all the inner arrays.

@@ -288,6 +288,8 @@
     //    placeholders gets cloned until it covers the largest value count.
     //  - Any array whose first element is a placeholder string with N values
     //    is resized to N entries.
+    //  - Any array whose first element is itself an array is not resized, but
+    //    each of its elements is expanded by these same rules.
     private void ExpandCollections(
         JToken token,
         Dictionary<string, List<RequestProperty>> propertiesByPlaceholder)
@@ -399,8 +401,18 @@
                     }
                 }
 
-                // No element is recursed into past this point, so arrays whose first element is
-                // not an object are not searched for nested templates.
+                // Arrays of arrays (e.g. [["[tag]"]] or [[{ ... }]]) are not cloned themselves,
+                // but every element is expanded so the inner template arrays are sized.
+                if (firstElement.Type == JTokenType.Array)
+                {
+                    foreach (var element in arr)
+                    {
+                        ExpandCollections(element, propertiesByPlaceholder);
+                    }
+                }
+
+                // Arrays whose first element is a string or other scalar are not recursed into,
+                // so they are not searched for nested templates.
                 break;
             }
             // No default
